Unbounded sound value iteration does more work than the model needs. Every round walks over the whole state space several times, including states whose value was known before the loop or has become final since. Values also move back from the targets only one transition per round, so long chains need as many rounds as they have steps. Make the rounds cheaper and fewer, and lower the memory needed per state, because large models spend their time here. The bounds must stay sound. Reported iteration counts may change, as may the exact interval within the requested width.

The loop keeps a pair for every undecided state, X for what has been collected and Y for the probability of still being undecided, plus a second stay probability in `yOther`. Each round computes fresh values into `newPairs` and `newYOther`, copies them back in a second loop, and derives the bounds l and u in a third. All three loops run from 0 to `n` and skip whatever `unknown` marks as decided.

Two costs follow from that. The first is that a round is always proportional to the full state count, however few states are still open. A state whose stay probabilities have both reached zero is still recomputed every time, although its answer no longer moves. The second is that the new values become usable only in the next round, because they are parked in separate arrays until the copy. Information therefore travels one transition backwards per round.

A small expected-reward chain shows the second cost. Take state 0 leading to 1, 1 to 2 and 2 to a target, with reward 1 on each step. Today the first round gives state 2 the pair (1, 0) while states 0 and 1 keep a stay probability of 1. The second round settles state 1 at (2, 0), and only the third settles state 0 at (3, 0). That is three rounds for a model without a single cycle.

I want to update the pairs in place and visit the states from the highest index to the lowest. On the same chain, state 2 becomes (1, 0), state 1 reads that and becomes (2, 0), and state 0 becomes (3, 0), all within one sweep. The bounds of the initial state then coincide at 3 and the iteration count is 1. Descending order is a heuristic: exploration probably gives most successors higher numbers than their predecessors, and the initial state is number 0. With another numbering the method stays correct and merely gains less.

Updating in place is only acceptable if the bounds remain sound, so I check that first. What the method needs is that each stored pair, taken alone, satisfies its inequality: for maximum resolution, the value is at least X + Y * l and at most X plus the maximal stay probability times u. The initial pair (0, 1) satisfies both trivially. A new pair is a weighted sum over successor pairs that already satisfy them, so it satisfies them too, no matter whether a given successor has been updated once or twice. The minimum case is the mirror image.

What does change is the reading of the pairs. They no longer describe exactly k steps for one common k, since different paths may have been unrolled to different depths. The comments that speak of the first k steps and of Jacobi style would become false, so I reword both. The formulas for the two resolutions still hold as written.

The same argument lets me compute l and u inside the sweep. The quotient X / (1 - Y) of a state depends on that state's own pair alone, and the extremes are taken over all states that started undecided. Mixing pairs from an earlier and a later point of the sweep does no harm, because every one of them is valid. The comparison that detects whether anything moved also fits there, against the old pair just before it is overwritten. Three passes become one.

For the first cost I replace the flag array with a list of the undecided state indices. The sweep walks this list and compacts it as it goes, writing back only the states that remain open, which also preserves their order. A state leaves when both stay probabilities are exactly zero. Its X is then final: under maximum resolution no choice leads to anything open any more, and under minimum resolution the chosen option is complete while the alternatives can only grow, given non-negative rewards.

There is one trap in dropping states. Pairs of other states may have been built while the dropped one still stood at (0, 1), so their Y can contain probability mass that ended in it. Its value must therefore stay inside l and u. Suppose a state loops with probability 0.5 and otherwise moves to an exit state, which goes to the target, with reward 1 on every branch. The exit has value 1 and the looping state has value 3.

If the numbering makes the looping state come first in the sweep, it gets (1, 1) in the first sweep and (2, 0.5) in the second, with a quotient of 4. Forgetting the settled exit would push l to 4, above the true value of 3, and the result would be wrong. I therefore keep the least and greatest settled value and start `newLower` and `newUpper` from them. Here l stays at 1, and the lower bound of the looping state is 2.5.

When the descending order does suit this model, the exit is settled first and the looping state gets (1.5, 0.5) in sweep one. Its bounds are then 2 and 3, and after sweep two they are 2.5 and 3. The present code has (1, 1) after round one and (2, 0.5) after round two, which means bounds of 2.5 and 4. Both enclose the value 3, but the in-place version is tighter after the same number of rounds.

I consider leaving the simultaneous update alone and only introducing the list, which would keep every intermediate number identical. It would, however, leave the round count on chains untouched, and the two extra arrays would remain. Splitting the model into strongly connected components would go further, but it has to carry error bounds from one component to the next, and that is a much larger step. In-place updates capture most of the benefit for acyclic stretches. The storage falls as well: one double per state and one index per undecided state replace a flag, a pair and two doubles per state.

The remaining cases need a look. States without transitions are still decided up front, as 0 for probabilities and infinite for expected rewards, and they never enter the list. A decided initial state still returns before any array is allocated, now recognised by its Y not being 1. If some states are never left, a sweep eventually changes nothing and `stuck` is set as before. An empty list also reports no change, so it cannot loop forever. `iterationCount` still rises by one per sweep, so any limit on it keeps its unit.

Tests should pin down the chain with its interval at 3 and a single iteration, and the looping model in both numberings, asserting that the interval contains 3 at every iteration limit rather than comparing exact digits. A minimum model in which one choice settles early while another keeps cycling would guard the rule for dropping states. A model with an undecided state that is never left should still end as stuck. Any existing expectation on exact iteration counts has to be checked, since those numbers usually drop.

@@ -7,9 +7,11 @@
 
 /// <summary>
 /// The loop of sound value iteration: for every undecided state, X is the value collected within
-/// the first k steps (probability of reaching the target, or reward accumulated before it) and Y
-/// the probability of still being undecided after k steps. With l and u bounds on the values of
-/// all undecided states, X + Y * l and X + Y * u bound the value of a state; l and u follow from
+/// the steps unrolled so far (probability of reaching the target, or reward accumulated before
+/// it) and Y the probability of still being undecided after them. The pairs are updated in place,
+/// so the number of unrolled steps may differ from path to path. With l and u bounds on the values
+/// of all states undecided at the start, X + Y * l and X + Y * u bound the value of a state; this
+/// holds for every pair on its own, whichever updates its successors have seen. l and u follow from
 /// the pairs themselves, so no a-priori bound is needed.
 /// </summary>
 internal static unsafe partial class SoundValueIteration
@@ -53,8 +55,10 @@
 	}
 
 	/// <summary>
-	/// Iterates the pairs (Jacobi style) until the bounds of the initial state are at most twice
-	/// the half-width apart. X and Y follow the choices that are optimal for X; a second stay
+	/// Iterates the pairs in place (Gauss-Seidel style), from the last state to the first, until
+	/// the bounds of the initial state are at most twice the half-width apart. States whose stay
+	/// probabilities are both zero have their final value and are not visited again.
+	/// X and Y follow the choices that are optimal for X; a second stay
 	/// probability, maximal for maximum and minimal for minimum resolution, gives the bound
 	/// in the other direction:
 	/// maximum: min X/(1-Y) &lt;= V &lt;= max X/(1-Ymax); minimum: min X/(1-Ymin) &lt;= V &lt;= max X/(1-Y).
@@ -82,7 +86,7 @@
 
 		// Undecided states are those seeded with (0, 1); one without transitions cannot reach the
 		// target, so its value is decided as well.
-		var unknown = new bool[n];
+		long undecidedCount = 0;
 		for (long s = 0; s < n; s++)
 		{
 			if (pairs[s].Y != 1)
@@ -90,23 +94,34 @@
 			if (states[s].TransitionCount == 0)
 				pairs[s] = new ValuePair(task.IsProbability ? 0 : double.PositiveInfinity, 0);
 			else
-				unknown[s] = true;
+				undecidedCount++;
 		}
 		if (n == 0)
 			return (Interval.None, IterationStatus.Error);
-		if (!unknown[0])
+		if (pairs[0].Y != 1)
 			return (new Interval(pairs[0].X), IterationStatus.Finished);
 
+		// The undecided states, from the highest index to the lowest: successors mostly have higher
+		// indices than their predecessors, so a sweep in this order mostly reads updated pairs.
+		// The second stay probability remains zero for all decided states.
+		var undecided = new long[undecidedCount];
 		var yOther = new double[n];
-		var newPairs = new ValuePair[n];
-		var newYOther = new double[n];
-		for (long s = 0; s < n; s++)
-			yOther[s] = unknown[s] ? 1 : 0;
+		for (long s = n - 1, i = 0; s >= 0; s--)
+		{
+			if (pairs[s].Y != 1)
+				continue;
+			undecided[i++] = s;
+			yOther[s] = 1;
+		}
 
 		// Bounds on the values of all undecided states.
 		double lower = 0;
 		double upper = task.IsProbability ? 1 : double.PositiveInfinity;
 		var stuck = false;
+
+		// Least and greatest value of the states that were removed from the undecided ones. The Y of
+		// other states may still count paths cut off in them, so they stay part of the bounds.
+		double settledLower = double.PositiveInfinity, settledUpper = double.NegativeInfinity;
 
 		while (true)
 		{
@@ -142,10 +157,14 @@
 			}
 			iterationCount++;
 
-			for (long s = 0; s < n; s++)
-			{
-				if (!unknown[s])
-					continue;
+			// One sweep over the undecided states; those that remain undecided are moved to the front
+			// of the list in unchanged order.
+			var changed = false;
+			long remaining = 0;
+			double newLower = settledLower, newUpper = settledUpper;
+			for (long i = 0; i < undecidedCount; i++)
+			{
+				var s = undecided[i];
 				double bestX = double.NaN, bestY = double.NaN, bestOther = double.NaN;
 				for (long t = states[s].TransitionIndex, tEnd = t + states[s].TransitionCount; t < tEnd; t++)
 				{
@@ -167,32 +186,31 @@
 					if (double.IsNaN(bestOther) || IsBetter(nd, other, bestOther))
 						bestOther = other;
 				}
-				newPairs[s] = new ValuePair(bestX, bestY);
-				newYOther[s] = bestOther;
-			}
-
-			var changed = false;
-			for (long s = 0; s < n; s++)
-			{
-				if (!unknown[s])
-					continue;
-				if (newPairs[s] != pairs[s] || newYOther[s] != yOther[s])
+				var newPair = new ValuePair(bestX, bestY);
+				if (newPair != pairs[s] || bestOther != yOther[s])
 					changed = true;
-				pairs[s] = newPairs[s];
-				yOther[s] = newYOther[s];
-			}
-
-			// The bounds l and u, from the states that may attain the minimum or maximum value.
-			double newLower = double.PositiveInfinity, newUpper = double.NegativeInfinity;
-			for (long s = 0; s < n; s++)
-			{
-				if (!unknown[s])
-					continue;
-				var yl = isMax ? pairs[s].Y : yOther[s];
-				var yu = isMax ? yOther[s] : pairs[s].Y;
-				newLower = yl < 1 ? Math.Min(newLower, pairs[s].X / (1 - yl)) : double.NegativeInfinity;
-				newUpper = yu < 1 ? Math.Max(newUpper, pairs[s].X / (1 - yu)) : double.PositiveInfinity;
-			}
+				pairs[s] = newPair;
+				yOther[s] = bestOther;
+
+				// The bounds l and u, from the states that may attain the minimum or maximum value.
+				var yl = isMax ? bestY : bestOther;
+				var yu = isMax ? bestOther : bestY;
+				newLower = yl < 1 ? Math.Min(newLower, bestX / (1 - yl)) : double.NegativeInfinity;
+				newUpper = yu < 1 ? Math.Max(newUpper, bestX / (1 - yu)) : double.PositiveInfinity;
+
+				if (bestY == 0 && bestOther == 0)
+				{
+					// X is the value of the state and cannot change any more.
+					settledLower = Math.Min(settledLower, bestX);
+					settledUpper = Math.Max(settledUpper, bestX);
+				}
+				else
+				{
+					undecided[remaining++] = s;
+				}
+			}
+			undecidedCount = remaining;
+
 			if (newLower > lower)
 				lower = newLower;
 			if (newUpper < upper)
